A page that already belongs to a node can only be put in another position by taking it out and inserting it again. A wrong target position then loses the page, because the insert fails after the removal. Let a page be repositioned within its node in one step. Bad positions must be refused with the order intact, pages from elsewhere ignored, and the project still told through the existing removal and addition reports.

PageImplModel can insert a page at a chosen index and can remove one, but it has nothing for changing the place of a page the node already holds. A caller who wants that has to pair Remove with Insert, and the pairing is easy to get wrong. The index passed to Insert is read against the list after the page has gone, so it is one short of what the caller was probably counting. Also, nothing checks the target before the page is taken out.

Take a node with pages A, B and C, where A should go last. Calling Remove(A) leaves B and C and reports "-1". If the caller then passes 3, the old count, Insert throws because only 0 to 2 are allowed, and A is in no list although its removal has been announced. With Move(A, 2) the order becomes B, C, A, and A's number delegate gives 3. With Move(A, 3) an ArgumentOutOfRangeException comes before anything is touched, so the order stays A, B, C and nothing is reported.

I want the new index to mean the position the page ends up at, which makes the valid range 0 to Count - 1 and spares callers any correction for direction. Move goes through Remove and Insert instead of editing PageList itself, so the project receives the "-1" and "1" codes it already gets for those two operations. A separate code for moves would be tidier to read, but whatever handles SendChangeMessage probably knows only the present ones, and that would have to be checked first. Changing PageList directly without a report would leave the project unaware of the new order.

Two cases should do nothing and return false. A page that is not in this node must not slip in: Remove sends its "-1" report whether or not the page was found, so a bare Remove and Insert pair would announce a false removal and then adopt the page. A page already at the requested index needs no reports, since nothing changes. The membership test comes first, so a foreign page gives false even with an index that is out of range. Like the other editing methods, Move needs NodeModel and its ProjectModelValue to be set, so the class summary has to list it too. I add no guard for that, since it is a stated condition of the class.

Tests should move a page forwards and backwards, to the first and the last position, and check both the order and the page numbers. They should also pin that -1 and Count throw with the list unchanged, that a foreign page and an unchanged position return false without a report, and that a real move sends "-1" followed by "1". Existing callers that read Count or index into PageList are unaffected, because Insert and Remove keep their behaviour.

@@ -480,8 +480,8 @@
 
 
     /// <summary>
-    /// Pages of one node. AddRange, Insert and Remove need NodeModel and its ProjectModelValue to
-    /// be set, because each change is reported to the project.
+    /// Pages of one node. AddRange, Insert, Move and Remove need NodeModel and its
+    /// ProjectModelValue to be set, because each change is reported to the project.
     /// </summary>
     public class PageImplModel
     {
@@ -530,6 +530,27 @@
             this.NodeModel.ProjectModelValue.SendChangeMessage(this.NodeModel, model, null, "1");
         }
 
+        /// <summary>
+        /// Moves a page of this node to another position. newIndex is the 0-based position the
+        /// page has afterwards, so it may range from 0 to Count - 1. Returns false, and reports
+        /// nothing, when the page is not in this node or is already at that position.
+        /// </summary>
+        public bool Move(PageModel model, int newIndex)
+        {
+            int oldIndex = PageList.IndexOf(model);
+            if (oldIndex < 0) return false;
+
+            // Checked before the page is taken out, so a bad position cannot lose the page.
+            if (newIndex < 0 || newIndex >= PageList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex) return false;
+
+            // The project sees a move as a removal ("-1") followed by an addition ("1").
+            Remove(model);
+            Insert(newIndex, model);
+            return true;
+        }
 
         public void Remove(PageModel model)
         {
